ClearStack on the menu navigation does nothing when it is called while a view transition is running: the views stay and its completion callback never runs, so whatever waits on it, such as leaving the menu, stalls. A clear asked for at that moment should be honoured as soon as the transition allows, and every caller's callback should run exactly once. If the running transition is a back, neither the view below nor the home tab should appear first. The callback should also be able to open a new view straight away. Push, swap and back requests keep being ignored during a transition.

ClearStack today is a thin wrapper: it calls SwapView with a creator that returns null and a callback that passes onComplete to Util.Invoke. The class comment says that the navigating flag makes Push, Swap and TriggerBack return early while a transition runs. A clear inherits that rule simply because it is a swap. If it arrives during a transition, nothing is recorded, nothing is destroyed and onComplete is lost.

For a push or a tab change, ignoring the request is reasonable, because it usually comes from a tap and the user can tap again. A clear is different. It takes a completion callback, and its caller has no return value that says the request was refused. MenuSceneController passes a callback to ClearStack, and it probably continues a scene change there. If the call lands in the middle of a transition, that continuation never happens, and I see nothing in ClearStack that would try again.

There is a second, smaller problem on the same path. When the creator returns null, PushRequestedView runs the callback first and only then sets Navigating to false. After a clear of a stack that holds views, the completion callback therefore runs while the navigation still counts as busy, and a PushView made from inside it is turned away. Someone told that the stack is now empty should be able to open the next view at once.

I considered a general queue that also holds pushes and swaps. That would change what a quick double tap does: today the second push is dropped, and with a queue it would open a second view on top of the first. GlobalTabController also checks IsNavigationg, presumably around its own swap, so the tabs already live with the busy rule. Only the clear needs to be remembered, and remembering it takes one boolean and one delegate.

I also considered making the caller poll IsNavigationg and retry. That spreads the timing rules of this class over its callers, and each new caller would have to learn them again. The navigation knows exactly when its transitions end, so the waiting belongs here.

So ClearStack becomes a transition of its own rather than a disguised swap. It sets clearRequested, adds onComplete to whenCleared and asks StartRequestedClear to begin. That method returns when no clear is wanted or when Navigating is true. Otherwise it deactivates the top view, or goes directly to the final step if the stack is empty. Calling it when there is nothing to do is harmless, which lets me put it at the end of the other transitions without further conditions.

FinishClear does the final work: it destroys the views, unlocks input as PushRequestedView does, resets both fields, lowers Navigating and only then invokes the callbacks. The order matters. The delegate is copied to a local and the fields are reset before the invocation, so a callback that calls ClearStack again starts a fresh request and does not meet its own leftovers. With Navigating already false, a PushView from the callback is accepted.

Take a stack of two views, home below and a shop view on top, with a back in progress. ClearStack is called while the shop view is deactivating. Under the present lines the swap returns early; the pop then destroys the shop view and reactivates home, the stack ends with one view, and onComplete has run zero times. Under the new lines the request is held, the pop destroys the shop view, sees clearRequested and goes to FinishClear. Home is destroyed while still hidden, the stack count is 0 and onComplete runs once.

Now take the same two views with nothing running, and a completion callback that calls PushView. At present the views are destroyed, the callback runs with Navigating true, and the push is refused, so the menu stays empty. With the new order Navigating is false when the callback runs, the stack is empty, and the push goes ahead. Code that reads IsNavigationg inside the callback will see false where it saw true before, which I think is the honest answer at that point.

The pop deserves its own check right after the popped view is destroyed. Without it, popping the last view would call HomeTriggerNoSe, which probably opens the home view, and the clear would then have to tear that view down again. The same holds for the view below: reactivating it only to deactivate it is a visible flicker for no gain. A pop carries no callback, so nobody loses anything when the clear takes over halfway. If the request comes later, while the view below is already activating, the end of that activation starts the clear.

I do not cut a push or swap short in the same way. Those carry whenViewActivated, and its caller may depend on hearing about the new view. The new view therefore finishes activating, joins the stack and is reported, and the clear starts after that. If that callback itself starts another push, StartRequestedClear finds Navigating true and leaves the request in place, and the end of that second push picks it up. The price is that a view may show briefly before it is cleared, which I accept in return for keeping the push contract whole.

The null branch of PushRequestedView stays, since a creator is still allowed to return null and its callback still receives that null. Its comment must no longer say that ClearStack relies on it. It also has to start a waiting clear, because it is one more way for a transition to end; without that call, a clear requested during the preceding deactivation would sit there until some later transition happened to finish.

Several clears can overlap, for example two systems that both want the menu gone. Each call adds its callback to whenCleared, and the stack is cleared once for all of them, in the order in which they asked. A null onComplete adds nothing to the delegate, and Util.Invoke then gets null, just as it does today when a caller passes null. The loop that destroys every view is now needed by both the swap and the clear, so it moves into DestroyAllViews and the two cannot drift apart.

Tests should use views whose activation and deactivation callbacks are held and released by hand. They should pin down a clear during a push, where whenViewActivated comes before onComplete; a clear during a pop with one view and with two, where neither the home trigger nor the lower view's activation runs; a clear during the reactivation after a pop; and two clears in one transition, with each callback counted once. One more should push from the completion callback and expect that view on the stack, and another should confirm that a push during a transition is still ignored.

@@ -3,8 +3,9 @@
  * deactivates and hides the top view before creating the new one. PopView destroys the top view
  * and reactivates the one below it. SwapView destroys the whole stack before creating the new
  * view. The navigating flag makes Push, Swap and TriggerBack return early while a transition runs,
- * and a new view joins the stack only when its activation callback fires. ClearStack is a swap
- * whose creator returns null.
+ * and a new view joins the stack only when its activation callback fires. ClearStack is never
+ * dropped: when a transition is running, the request is held and carried out once that transition
+ * ends, or in the middle of a pop as soon as the popped view is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,15 +55,75 @@
         }
     }
 
+    /// <summary>
+    /// Set from a ClearStack call until the stack has been cleared; whenCleared collects the
+    /// callbacks of every call made in that time.
+    /// </summary>
+    private bool clearRequested;
+    private Action whenCleared;
+
+    /// <summary>
+    /// Destroys every view and then calls onComplete. A call made during a transition waits for it
+    /// instead of being ignored, and overlapping calls share one clear.
+    /// </summary>
     public void ClearStack(Action onComplete)
     {
-        SwapView(() =>
-        {
-            return null;
-        }, _ =>
-        {
-            Util.Invoke(onComplete);
-        });
+        clearRequested = true;
+        whenCleared += onComplete;
+
+        StartRequestedClear();
+    }
+
+    /// <summary>
+    /// Called by ClearStack and at the end of every transition. Does nothing when no clear is
+    /// wanted or when another transition is already running.
+    /// </summary>
+    private void StartRequestedClear()
+    {
+        if (!clearRequested || Navigating)
+        {
+            return;
+        }
+
+        if (viewStack.Count == 0)
+        {
+            FinishClear();
+        }
+        else
+        {
+            Navigating = true;
+
+            var current_view = viewStack.Peek();
+            current_view.TriggerDeactivated(() =>
+            {
+                FinishClear();
+            });
+        }
+    }
+
+    private void FinishClear()
+    {
+        DestroyAllViews();
+
+        SingletonMonoBehaviour<InputManager>.Instance.UnlockInputBySceneChange();
+
+        // Everything is reset before the callbacks run, so they can push a view or request another
+        // clear right away.
+        var when_cleared = whenCleared;
+        whenCleared = null;
+        clearRequested = false;
+        Navigating = false;
+
+        Util.Invoke(when_cleared);
+    }
+
+    private void DestroyAllViews()
+    {
+        foreach (var view in viewStack)
+        {
+            Destroy(view.gameObject);
+        }
+        viewStack.Clear();
     }
 
     public void PushView(Func<MenuViewController> _viewCreator, Action<MenuViewController> _whenViewActivated = null)
@@ -98,7 +159,7 @@
         var view = requestViewCreator();
         requestViewCreator = null;
         // A null view ends the transition without touching the stack, and the callback still runs
-        // and receives null; ClearStack relies on this.
+        // and receives null.
         if (view == null)
         {
             if (whenViewActivated != null)
@@ -106,6 +167,7 @@
                 whenViewActivated(view);
             }
             Navigating = false;
+            StartRequestedClear();
             return;
         }
         
@@ -135,6 +197,10 @@
             {
                 whenViewActivated(view);
             }
+
+            // Last, so the new view is on the stack and has been reported before it is cleared. If
+            // the callback started another transition, the clear waits for that one.
+            StartRequestedClear();
         });
     }
 
@@ -157,6 +223,14 @@
         {
             var to_pop_view = viewStack.Pop();
             Destroy(to_pop_view.gameObject);
+
+            // A clear requested during the deactivation takes over here, so neither the view below
+            // nor the home tab is shown only to be removed again.
+            if (clearRequested)
+            {
+                FinishClear();
+                return;
+            }
 
             // When the last view is removed, the global tab's home trigger takes over instead of
             // reactivating a view.
@@ -177,6 +251,7 @@
                 peeked_view.AfterActivated();
 
                 Navigating = false;
+                StartRequestedClear();
             });
         });
     }
@@ -203,11 +278,7 @@
             current_view.TriggerDeactivated(() =>
             {
                 // Every stacked view is destroyed, including the ones hidden by earlier pushes.
-                foreach (var view in viewStack)
-                {
-                    Destroy(view.gameObject);
-                }
-                viewStack.Clear();
+                DestroyAllViews();
 
                 PushRequestedView();
             });
